On Linux, the list of applications that can open a file can show two or more entries with exactly the same name. This happens when several installed desktop entries use one display name, such as a stable and a preview build of the same editor. The user cannot tell which entry is which and has to guess.

Entries that share a name, within either list or across the recommended and other lists, should also show their desktop entry id without its ending. They should appear in a predictable order among the other applications. Names that occur only once stay as they are.

The lists are kept free of repeats by id: the `known` set is handed to `ReadApps` when the general list is read. That stops one application from appearing twice, but it says nothing about names. Two desktop entries with different ids and the same display name are two legitimate applications, so both are returned, and their `Name` values are identical. Whatever presents the lists probably shows that name and little else, so the user sees the same text twice.

Take a recommended application with id `editor.desktop` and name `Text Editor`, plus another in the general list with id `editor-beta.desktop` and the same name. Today `defaults` and `others` are returned as they stand, so both entries read `Text Editor`. With the new behaviour they read `Text Editor (editor)` and `Text Editor (editor-beta)`. A `Calculator` that appears once is still `Calculator`, because only shared names are touched.

The id is the right thing to add. It is already on every `FileApplication`, it is what tells entries apart in the `known` set, and it needs no further native call. The executable is tempting, but several entries can start through the same launcher, so it could leave two names equal again. A description is friendlier, but it may be absent or just as identical. I drop the `.desktop` ending, since it is the same on ordinary entries and only adds noise; an id without that ending is shown whole.

Names have to be compared across both lists together, not one list at a time. The clash in the example lies between the recommended list and the other one, and a check per list would miss it. So I first gather every name seen more than once over both lists, and only then rewrite the entries. Rewriting in the same pass as the counting would leave the first holder of a name plain, which again makes the user guess what the plain one is. All holders of a shared name get their id, the default application included.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`, the comparer the sort already uses. `Viewer` and `viewer` therefore count as shared, and each keeps its own spelling in front of the id. An ordinal comparison would leave those two almost indistinguishable while the sort treats them as equal, which would be an odd mismatch inside one method.

The order needs care too. Today the comparison returns zero for equal names, and `List.Sort` is not stable, so the relative position of same-named entries is not guaranteed. I add the id as a tie-breaker, compared ordinally. If both editors are in the general list, `editor-beta.desktop` comes before `editor.desktop`, because the hyphen sorts below the full stop. I sort before rewriting the names, so the parenthesis and id never take part in the name comparison, and entries with different names keep the order they have now. The recommended list is still not sorted: the default stays first and GIO's order follows.

Only `Name` changes, through a `with` expression like the one that probably already marks the default application elsewhere in this class. `Id` and `IsDefault` carry over untouched, so opening a file in the chosen application, which presumably goes by id, is not affected. The class is created with a parameterless constructor when the program runs on Linux, and that stays valid. One thing still to check is that nothing stores or matches the display name as a key; the id is the natural key, so I expect not.

A test should pin down a clash across the two lists, a clash inside the general list with its order fixed by id, names that differ only in case, three holders of one name all being marked, and a unique name left alone. Since the new step works on two managed lists and makes no native call, such cases need no installed desktop entries, though a test would need some way to reach a private method. The opening comment of the file should also mention the new rule for shared names.

@@ -3,7 +3,8 @@
  * calling the GIO, GLib and GObject native libraries directly. FindApplications gets the file's
  * MIME type from ContentType. It then reads the type's default application, the other applications
  * registered for that type, and finally every visible installed application. One shared set of ids
- * makes sure each application appears only once. ReadApps walks a native GList and releases it,
+ * makes sure each application appears only once, and different applications that share a display
+ * name get their id added to it. ReadApps walks a native GList and releases it,
  * and LaunchApplication rebuilds an application from its id and hands it a one-file list.
  */
 using System.IO;
@@ -24,6 +25,11 @@
     private const string Gio = "libgio-2.0.so.0";
     private const string Glib = "libglib-2.0.so.0";
     private const string GObject = "libgobject-2.0.so.0";
+
+    /// <summary>
+    /// The ending of a desktop entry id, left out where the id is shown to the user.
+    /// </summary>
+    private const string DesktopSuffix = ".desktop";
 
     [LibraryImport(Gio)] private static partial nint g_file_info_get_content_type(nint info);
     [LibraryImport(Gio)] private static partial nint g_app_info_get_all();
@@ -77,8 +83,14 @@
             // up in Other.
             var others = ReadApps(g_app_info_get_all(), known, true);
             // Only Other is sorted by name; Recommended keeps the default first, followed by GIO's
-            // own order.
-            others.Sort((left, right) => StringComparer.CurrentCultureIgnoreCase.Compare(left.Name, right.Name));
+            // own order. The id decides between equal names, because List.Sort is not stable.
+            others.Sort((left, right) =>
+            {
+                int byName = StringComparer.CurrentCultureIgnoreCase.Compare(left.Name, right.Name);
+                return byName != 0 ? byName : StringComparer.Ordinal.Compare(left.Id, right.Id);
+            });
+            // This comes after the sort, so the added ids do not influence the order by name.
+            DistinguishNames(defaults, others);
             return (defaults, others);
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
@@ -86,6 +98,42 @@
             // Only missing-library errors are translated here; an IOException from ContentType
             // passes through unchanged.
             throw new PlatformNotSupportedException("The GLib/GIO desktop library is required to choose an application on Linux.", e);
+        }
+    }
+
+    /// <summary>
+    /// Adds the desktop entry id to every name that more than one application carries, counted over
+    /// both lists together. Names that occur once are left alone, and so is the order of the lists.
+    /// </summary>
+    private static void DistinguishNames(List<FileApplication> defaults, List<FileApplication> others)
+    {
+        List<FileApplication>[] lists = { defaults, others };
+        // The comparer matches the sort of Other, so names that differ only in case count as shared.
+        var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        var shared = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (List<FileApplication> apps in lists)
+        {
+            foreach (FileApplication app in apps)
+            {
+                if (!seen.Add(app.Name))
+                {
+                    shared.Add(app.Name);
+                }
+            }
+        }
+        foreach (List<FileApplication> apps in lists)
+        {
+            for (int i = 0; i < apps.Count; i++)
+            {
+                FileApplication app = apps[i];
+                if (shared.Contains(app.Name))
+                {
+                    string entry = app.Id.EndsWith(DesktopSuffix, StringComparison.Ordinal)
+                        ? app.Id[..^DesktopSuffix.Length]
+                        : app.Id;
+                    apps[i] = app with { Name = $"{app.Name} ({entry})" };
+                }
+            }
         }
     }
 
